The manufacturer list and the four lookups by name (starts with, ends with, contains, equals) each spell out the whole read for themselves: the limit to the active business, the sort by name, the mapping and the read-only wrapping. Only the name condition really differs. A rule that must hold for all five can therefore drift in one of them, and a missed business filter would mix manufacturers of different businesses. Those shared rules should be stated once and apply to every list. Callers must keep the same methods, rows, order and read-only results.

Five public methods return a read-only collection of ManufacturerEntity: List, GetListByNameStartsWith, GetListByNameEndsWith, GetListByNameContains and GetListByNameEquals. Each one opens the data context with InitDataEntity, queries DataEntity.Manufacturers for the active business, orders by MFDName, calls ToList, adapts the loaded rows and wraps the outcome in a ReadOnlyCollection. Put next to each other, they differ in one line of the where clause, and List does not even have that line.

That makes the important rules hard to see and easy to break. The BusinessId comparison is what keeps one business's manufacturers out of another's lists, and it is written five times. The same goes for the ordering and the mapping. If someone later decides that lists should sort by a second key as well, they have to find and alter five queries, and nothing in the compiler or in the shape of the code tells them when they have only done four. Nothing is wrong in the rows returned today; the weakness is that their correctness rests on five copies agreeing.

I want one private method, ReadManufacturers, to own the whole read, with the name condition as its only input. The public methods then say just what sets them apart. GetListByNameStartsWith becomes a single return that hands over a condition on MFDName.StartsWith(startWith), and its three neighbours do the same with EndsWith, Contains and Equals.

The type of that input matters more than anything else here. It has to be an Expression of Func and not a plain Func. With a plain delegate, the call to Where would bind to the in-memory version, so every manufacturer of the business would be loaded and then filtered in the process. That would be slower, and it would also change results: string comparison in .NET is case-sensitive for these methods, whereas in the database it follows the collation. Declaring the parameter as an expression keeps the condition part of the query that Entity Framework translates, and it needs one more import, System.Linq.Expressions.

For List there is no name condition at all. I could pass a condition that is always true, but then its query would carry an extra predicate, and I would be relying on the provider to simplify it away. Passing null and skipping the Where call is plainer: List then builds the business filter and the ordering and nothing more, which is exactly what it builds now. The parameter's documentation has to state that null means all rows, since that is a convention and not something the type expresses.

Another way would be a single public search method with an enum for the kind of match. I don't want that. It would add a new surface for the same four questions, the enum would need a switch with a branch for unknown values, and the existing methods would have to remain anyway. Screens in the program call List to fill their manufacturer choices, and one of them projects the result straight into id and name pairs, so the public signatures and the return type have to stay as they are.

I also considered sharing only the second half, the adapting and wrapping, and leaving each query where it is. That gets rid of some repetition but leaves the business filter and the ordering in five places, and those are the two rules I care about. Sharing only the mapping would tidy the less risky part.

Take a business with manufacturers named Acme, Bacon and Union. Under the present code GetListByNameStartsWith("Ac") filters on the business and on the start of the name in one where clause, orders by name and returns only Acme. Under the new code the business filter comes first, the StartsWith condition is added by a second Where, and the ordering follows. Two chained Where calls are a logical and, so the answer is again only Acme.

With the same three names, GetListByNameContains("on") returns Bacon and then Union today, because both contain the text and the sort is by MFDName. Through the shared method it gives the same two in the same order. List gives Acme, Bacon, Union both before and after. If a second business also has a manufacturer called Bacon, neither call picks it up, since the BusinessId condition is applied before any name condition is considered.

GetListByNameEquals deserves a moment, since its name suggests a single hit. It returns a collection because the same name can be stored more than once, and the note that says so is worth keeping. Two rows named Acme in the active business still come back as two entities. Their order relative to each other is not fixed by a sort on the name alone, neither now nor afterwards, and I leave that alone because a tie-breaker would be a different request.

The lifetime of the context needs care as well. The query is composed lazily, so it must be run before the using block ends. ReadManufacturers opens the context, composes, calls ToList and maps, all inside that block, as each method does at present. The conditions themselves are built by the public methods before any context exists, which is fine: an expression is only a description that captures startWith or endWith, and it touches no data until the query runs. Odd arguments such as a null search text reach Entity Framework in the same expression as before, so I add no check for them.

The comments have to move along with the code. The remark that ToList runs while the context is in use belongs in the shared method, as does the one about the read-only wrapper. The examples for the ends-with, contains and equals matches describe what a caller gets, so they read better as summaries on those public methods, which have none directly above their signatures today. The StartsWith example can stay inside its method, since the summary above it speaks for name filters in general.

For tests, I would pin down the rules that are now shared, using two businesses with overlapping names. Each of the five methods should return only the active business's rows, sorted by MFDName, and the collection should refuse additions when used through its list interface. Each name method should have one name that matches and one that nearly does, such as Acme against Bacon for "Ac", or Union against Ionic for "ion" at the end. A pair of equal names should show that the equals lookup returns both.

Those tests are best run against a real database, because the translation of the condition is the part that could go wrong quietly. A check against in-memory lists would pass even if the filter ran in the process. Looking once at the SQL for a name lookup is also worthwhile, to confirm that the name condition and the business condition end up in the same statement. I expect they do, since everything up to ToList stays an IQueryable.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using FastMapper;
 using RenneLia.BusinessLayer;
@@ -235,114 +236,90 @@
         /// </summary>
         public ReadOnlyCollection<MasterEntity.ManufacturerEntity> List()
         {
-            using (InitDataEntity())
-            {
+            // No name filter, so all manufacturers of the active business are read.
+            return ReadManufacturers(null);
+        }
+
+        #region List query methods
+
+        /// <summary>
+        /// Name filters are turned into SQL by Entity Framework. Results are always limited to the
+        /// active business and sorted by name.
+        /// </summary>
+        public ReadOnlyCollection<MasterEntity.ManufacturerEntity> GetListByNameStartsWith(string startWith)
+        {
+            // StartsWith becomes a LIKE pattern on the name column. For example, "Ac" matches
+            // "Acme" but not "Bacon".
+            return ReadManufacturers(manufac => manufac.MFDName.StartsWith(startWith));
+        }
+
+        /// <summary>
+        /// Matches on the end of the name. For example, "ion" matches "Union" but not "Ionic".
+        /// </summary>
+        public ReadOnlyCollection<MasterEntity.ManufacturerEntity> GetListByNameEndsWith(string endWith)
+        {
+            return ReadManufacturers(manufac => manufac.MFDName.EndsWith(endWith));
+        }
+
+        /// <summary>
+        /// Matches the text anywhere in the name. For example, "me" matches both "Acme" and
+        /// "Meridian" when the collation ignores case.
+        /// </summary>
+        public ReadOnlyCollection<MasterEntity.ManufacturerEntity> GetListByNameContains(string containString)
+        {
+            return ReadManufacturers(manufac => manufac.MFDName.Contains(containString));
+        }
+
+        /// <summary>
+        /// Matches the whole name. This can still return more than one row, because Add itself
+        /// does not reject duplicate names.
+        /// </summary>
+        public ReadOnlyCollection<MasterEntity.ManufacturerEntity> GetListByNameEquals(string equal)
+        {
+            return ReadManufacturers(manufac => manufac.MFDName.Equals(equal));
+        }
+
+        #endregion List query methods
+
+        #endregion ICrudMasters Members
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads manufacturers of the active business, sorted by name, and maps them. All list
+        /// methods go through here, so the business filter and the order are stated only once.
+        /// </summary>
+        /// <param name="nameFilter">Condition on the name, or null to read all rows. It is an
+        /// expression and not a delegate, so that it runs in the database with the rest of the
+        /// query.</param>
+        /// <returns>Read-only list of the matching manufacturers</returns>
+        private ReadOnlyCollection<MasterEntity.ManufacturerEntity> ReadManufacturers(
+            Expression<Func<DataRepo.Manufacturer, bool>> nameFilter)
+        {
+            using (InitDataEntity())
+            {
+                IQueryable<DataRepo.Manufacturer> query = from manufac in DataEntity.Manufacturers
+                                                          where manufac.BusinessId == this.BusinessId
+                                                          select manufac;
+
+                if (nameFilter != null)
+                    query = query.Where(nameFilter);
+
                 // ToList runs the query while the data context opened above is still in use.
                 // Mapping is then done on the loaded rows.
-                List<DataRepo.Manufacturer> manufacturer = (from manufac in DataEntity.Manufacturers
-                                                            where manufac.BusinessId == this.BusinessId
-                                                            orderby manufac.MFDName
-                                                            select manufac).ToList();
-
-                List<MasterEntity.ManufacturerEntity> entity = TypeAdapter.Adapt<
+                List<DataRepo.Manufacturer> manufacturers = query.OrderBy(manufac => manufac.MFDName).ToList();
+
+                List<MasterEntity.ManufacturerEntity> entities = TypeAdapter.Adapt<
                 List<DataRepo.Manufacturer>,
-                List<MasterEntity.ManufacturerEntity>>(manufacturer);
+                List<MasterEntity.ManufacturerEntity>>(manufacturers);
 
                 // The list is wrapped as read-only so callers cannot add or remove items in the
                 // returned result.
-                return new ReadOnlyCollection<MasterEntity.ManufacturerEntity>(entity);
-            }
-        }
-
-        #region List query methods
-
-        /// <summary>
-        /// Name filters are turned into SQL by Entity Framework. Results are always limited to the
-        /// active business and sorted by name.
-        /// </summary>
-        public ReadOnlyCollection<MasterEntity.ManufacturerEntity> GetListByNameStartsWith(string startWith)
-        {
-            using (InitDataEntity())
-            {
-                // StartsWith becomes a LIKE pattern on the name column. For example, "Ac" matches
-                // "Acme" but not "Bacon".
-                List<DataRepo.Manufacturer> manufacturer = (from manufac in DataEntity.Manufacturers
-                                                            where manufac.BusinessId == this.BusinessId
-                                                            && manufac.MFDName.StartsWith(startWith)
-                                                            orderby manufac.MFDName
-                                                            select manufac).ToList();
-
-                List<MasterEntity.ManufacturerEntity> entity = TypeAdapter.Adapt<
-                List<DataRepo.Manufacturer>,
-                List<MasterEntity.ManufacturerEntity>>(manufacturer);
-
-                return new ReadOnlyCollection<MasterEntity.ManufacturerEntity>(entity);
-            }
-        }
-
-        public ReadOnlyCollection<MasterEntity.ManufacturerEntity> GetListByNameEndsWith(string endWith)
-        {
-            using (InitDataEntity())
-            {
-                // EndsWith matches on the end of the name. For example, "ion" matches "Union" but
-                // not "Ionic".
-                List<DataRepo.Manufacturer> manufacturer = (from manufac in DataEntity.Manufacturers
-                                                            where manufac.BusinessId == this.BusinessId
-                                                            && manufac.MFDName.EndsWith(endWith)
-                                                            orderby manufac.MFDName
-                                                            select manufac).ToList();
-
-                List<MasterEntity.ManufacturerEntity> entity = TypeAdapter.Adapt<
-                List<DataRepo.Manufacturer>,
-                List<MasterEntity.ManufacturerEntity>>(manufacturer);
-
-                return new ReadOnlyCollection<MasterEntity.ManufacturerEntity>(entity);
-            }
-        }
-
-        public ReadOnlyCollection<MasterEntity.ManufacturerEntity> GetListByNameContains(string containString)
-        {
-            using (InitDataEntity())
-            {
-                // Contains matches the text anywhere in the name. For example, "me" matches both
-                // "Acme" and "Meridian" when the collation ignores case.
-                List<DataRepo.Manufacturer> manufacturer = (from manufac in DataEntity.Manufacturers
-                                                            where manufac.BusinessId == this.BusinessId
-                                                            && manufac.MFDName.Contains(containString)
-                                                            orderby manufac.MFDName
-                                                            select manufac).ToList();
-
-                List<MasterEntity.ManufacturerEntity> entity = TypeAdapter.Adapt<
-                List<DataRepo.Manufacturer>,
-                List<MasterEntity.ManufacturerEntity>>(manufacturer);
-
-                return new ReadOnlyCollection<MasterEntity.ManufacturerEntity>(entity);
-            }
-        }
-
-        public ReadOnlyCollection<MasterEntity.ManufacturerEntity> GetListByNameEquals(string equal)
-        {
-            using (InitDataEntity())
-            {
-                // An exact name match can still return more than one row, because Add itself does
-                // not reject duplicate names.
-                List<DataRepo.Manufacturer> manufacturer = (from manufac in DataEntity.Manufacturers
-                                                            where manufac.BusinessId == this.BusinessId
-                                                            && manufac.MFDName.Equals(equal)
-                                                            orderby manufac.MFDName
-                                                            select manufac).ToList();
-
-                List<MasterEntity.ManufacturerEntity> entity = TypeAdapter.Adapt<
-                List<DataRepo.Manufacturer>,
-                List<MasterEntity.ManufacturerEntity>>(manufacturer);
-
-                return new ReadOnlyCollection<MasterEntity.ManufacturerEntity>(entity);
-            }
-        }
-
-        #endregion List query methods
-
-        #endregion ICrudMasters Members
+                return new ReadOnlyCollection<MasterEntity.ManufacturerEntity>(entities);
+            }
+        }
+
+        #endregion Private methods
 
     }
 }
